Only the manual capture test reads back what the test service kept. The case-file and invoice uploads are checked just for being listed, so a routine that dropped, reordered fields in, or mislabelled the captured lines would go unnoticed. The invoice test's name promises the file is listed under invoices only, yet it never looks at the CaseFile list. The no-server test leaves the invoice upload out. Each kind of upload should be checked the same way: listed under its own type, every line kept with its fields intact, and a clean failure with nothing stored when no server answers.

Today the upload tests split their attention unevenly. `ManualCapture_FindsThePatientAndKeepsTheCapturedLines` reaches into `this.standIns.Service.StagingFiles` and checks the sent text. The text must start with "CaseFile|", and each line must appear as FileType|RowID|SheetName|DataGroup|Label|Value with an empty field after Value. `IscUpload_IsListedInProcessStatusAndItsErrorsAreKept` and `InvoiceUpload_IsListedUnderInvoicesOnly` only ask `Routines.GetProcessStatus` about the listing of a file with the expected name. Because of that, `ImportISCFile` and `ImportInvoiceFile` could swap SheetName and DataGroup, or drop all but the first line, and both tests would still pass. The test service lists a file by name and by the first field of its lines, whatever the rest holds.

The invoice test has a sharper gap. Its name says the invoice is listed under invoices only. Yet its one negative check runs the other way: a CaseFile upload does not appear in the Otherinvoice list. Nothing checks that the invoice stays out of the CaseFile list. The test service takes the first field of the sent lines as the file's type. So an `ImportInvoiceFile` that wrote "CaseFile" as the first field would be listed under CaseFile and not under Otherinvoice, and then the positive check would fail. But a service or routine that listed a file under both types would slip through. One more `DoesNotContain` against the CaseFile list closes that.

The manual test shows the content but not the listing. It checks that the kept lines begin with "CaseFile|", which by the service's rule means the manual upload is listed under CaseFile. Yet it never asks `GetProcessStatus` whether it is. It also never counts the lines. The two `Contains` checks would pass if the routine repeated the first line, as long as both texts occur somewhere.

The no-server test covers `ImportISCFile`, `ImportManualFile`, `ImportExceptions` and `DownloadProfilePicture`, but not `ImportInvoiceFile`. Its comment says each upload reports the failure as false rather than throwing. The invoice routine probably follows the same pattern, and the test should pin that down rather than assume it. The test also never checks that nothing was kept, which would catch a routine that somehow still reached the fixture's service.

I want one way to read back a kept file, so that every upload test does it alike. The manual test already has the expression: `StagingFiles.Single(f => f["FileName"].ToString() == name + ".fenbedex")`, then `["Lines"].ToString()`. I lift that into a private instance helper, `KeptLines`, that takes the listed file name. It has to be an instance method because it reads `this.standIns`, while the existing `Lines` and `LogIn` are static. `Single` stays inside it, so every caller also proves the file was kept exactly once, just as the manual test does now. The manual test keeps all its checks and only switches to the helper.

Counting lines needs a rule that does not depend on the line separator. Nothing in the file says what the separator is, and the manual test deliberately checks by content. What the tests do establish is that each line begins with its FileType followed by "|". So a small static `LineCount` splits the kept text on fileType + "|" and subtracts one. For text such as "CaseFile|4|Header|Assessment|PatientSurname|DLAMINI||" followed by the second line "CaseFile|3|Header|Assessment|PatientName|MARÍA JOSÉ||", the split gives an empty part plus two line bodies. That is three parts, so two lines. The one thing this could misjudge is a Value that itself contains "CaseFile|". The values I use do not, and a "|" inside a value would break the field layout anyway.

Sending several lines in one workbook is the case most likely to go wrong in a routine that builds one base64 body. Yet `Lines(fileType)` builds just one line. I add a second helper, `SeveralLines(fileType)`, with three rows. The rows use different RowIDs, include a second DataGroup, include the accented name the manual test already uses, and include a value with a slash. The rows are out of RowID order, as the manual test's are, so the checks stay by content. Two new tests send those rows through `ImportISCFile` and `ImportInvoiceFile`. Each then asserts three lines, each row's fields in order, and a single listing with status "Received" under its own type. For the invoice, the test also asserts absence from the CaseFile list. I keep both upload routines as separate facts rather than one theory, because they call different routines and fail for different reasons. Separate names make a failure clearer.

For the Excel lines, I expect the same layout as the manual lines: FileType|RowID|SheetName|DataGroup|Label|Value. For the single line from `Lines("CaseFile")`, that reads "|4|Assessment|Header|PatientSurname|DLAMINI|". I stop the expected text at the pipe after Value and do not assert what follows. The manual lines end with an empty field, but an Excel line carries a Location, E5 here, which probably fills that field. Asserting either an empty field or the location would go beyond what the file tells me. That the Excel routine shares the manual layout is itself probably so, and the new checks are what confirm it against the service.

In the ISC test, the content check goes right after the upload's status and sender checks and reads the upload's own name. I leave the error report's content alone. `ErrorFile` carries no FileType or RowID in the lines here. Its kept layout is not described anywhere in the file, so I keep its check to the listing with status "Error" that is already there.

In the no-server test, I add `Assert.False(Routines.ImportInvoiceFile(Lines("Otherinvoice"), "000000N_unsent_inv"))` beside the other uploads. After the WebException check, I add a `DoesNotContain` over `StagingFiles` for any name starting with "000000N_unsent". No other test uses that prefix, and every other upload test takes a GUID-suffixed name. So a match can only come from this test reaching the fixture's service, which it must not, since `PointAt` has moved the address to a free port. The finally block already points the address back, and I leave it as it is.

The comments need mending in two places. The file header says there is one test per job. The class summary says "One test a job". Both become false once uploads get more than one test each, so I reword them to say each job has at least one test and that the upload tests read back what the service kept. The comment in the manual test that explains the base64 decoding moves to the `KeptLines` summary, where it now applies to every caller.

Take the invoice upload as an example. Today, if `ImportInvoiceFile` sent "Otherinvoice|4|Header|Assessment|PatientSurname|DLAMINI|E5|", with SheetName and DataGroup swapped, the invoice test would pass. After the change, the several-line invoice test looks for "|4|Assessment|Header|PatientSurname|DLAMINI|" and fails. Now take a manual upload that sent its first line twice. Today both `Contains` checks pass. After the change, `LineCount(kept, "CaseFile")` gives 3 where 2 is expected.

Nothing here changes a routine, a setting or the service's format. All the new checks go through `Routines` calls the file already makes in the same way, and through `StagingFiles`, which the file already reads. The added names are private to the test class, so nothing elsewhere depends on them. The tests stay in the one class, so they still never run at once against the shared Globals.

@@ -3,8 +3,10 @@
  * mail receiver given by the StandIns class fixture. There is one test per job the application
  * does: logging in, uploading case-file, invoice and manual files, listing process status, patient
  * and PNP lookups, reloading the profile, sending support mail, switching the server address, and
- * failing when no server answers. Tests that move the service address point it back at the
- * fixture's address in a finally block, so the tests after them still reach it.
+ * failing when no server answers. The upload jobs have more than one test each: every kind of
+ * upload is checked for being listed under its own type, for the lines the service kept, and for
+ * failing without a server. Tests that move the service address point it back at the fixture's
+ * address in a finally block, so the tests after them still reach it.
  */
 using DraneLia.Models;
 using DraneLia.Properties;
@@ -19,8 +21,8 @@
 namespace DraneLia.Tests
 {
     /// <summary>
-    /// One test a job, through the code the job runs. They share Globals and the settings, so they
-    /// stay in this one class and never run at once.
+    /// At least one test a job, through the code the job runs. They share Globals and the settings,
+    /// so they stay in this one class and never run at once.
     /// </summary>
     public class JobTests : IClassFixture<StandIns>
     {
@@ -52,6 +54,39 @@
             {
                 new ExcelFile { FileType = fileType, RowID = 4, SheetName = "Assessment", DataGroup = "Header", Label = "PatientSurname", Value = "DLAMINI", Location = "E5" },
             };
+        }
+
+        /// <summary>
+        /// Builds three captured lines of one type, out of RowID order and over two data groups,
+        /// with an accented name and a value holding a slash.
+        /// </summary>
+        private static List<ExcelFile> SeveralLines(string fileType)
+        {
+            return new List<ExcelFile>
+            {
+                new ExcelFile { FileType = fileType, RowID = 4, SheetName = "Assessment", DataGroup = "Header", Label = "PatientSurname", Value = "DLAMINI", Location = "E5" },
+                new ExcelFile { FileType = fileType, RowID = 3, SheetName = "Assessment", DataGroup = "Header", Label = "PatientName", Value = "MARÍA JOSÉ", Location = "E4" },
+                new ExcelFile { FileType = fileType, RowID = 12, SheetName = "Assessment", DataGroup = "Vitals", Label = "BloodPressure", Value = "120/80", Location = "H12" },
+            };
+        }
+
+        /// <summary>
+        /// Reads the lines the test service kept for one upload, by the name it lists the file
+        /// under. The service decodes the sent base64 as UTF-8, so this is the text as it was sent.
+        /// Single also proves the service kept the file only once.
+        /// </summary>
+        private string KeptLines(string fileName)
+        {
+            return this.standIns.Service.StagingFiles.Single(f => f["FileName"].ToString() == fileName)["Lines"].ToString();
+        }
+
+        /// <summary>
+        /// Counts the lines in kept text. Every line starts with its file's type and a pipe, so this
+        /// does not rest on how the lines are separated.
+        /// </summary>
+        private static int LineCount(string kept, string fileType)
+        {
+            return kept.Split(new[] { fileType + "|" }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -94,6 +129,12 @@
             var upload = Assert.Single(files, f => f.FileName == name + ".fenbedex");
             Assert.Equal("Received", upload.ProcessStatus);
             Assert.Equal("Anna Botha", upload.SenderAddressName);
+            // The kept upload starts with its type and holds the one captured line in the manual
+            // layout, FileType|RowID|SheetName|DataGroup|Label|Value.
+            string kept = this.KeptLines(name + ".fenbedex");
+            Assert.StartsWith("CaseFile|", kept);
+            Assert.Contains("|4|Assessment|Header|PatientSurname|DLAMINI|", kept);
+            Assert.Equal(1, LineCount(kept, "CaseFile"));
             // Both files are listed under CaseFile. The error report is kept with status Error,
             // the upload with Received.
             Assert.Equal("Error", Assert.Single(files, f => f.FileName == name + ".xlsm.fenbedex").ProcessStatus);
@@ -113,6 +154,10 @@
             var invoices = Routines.GetProcessStatus(DateTime.Today, "Otherinvoice");
             Assert.Contains(invoices, f => f.FileName == name + ".fenbedex");
             Assert.DoesNotContain(invoices, f => f.FileName == name + "_isc.fenbedex");
+            // The other way round: the invoice is kept under its own type and so stays out of the
+            // CaseFile list.
+            Assert.StartsWith("Otherinvoice|", this.KeptLines(name + ".fenbedex"));
+            Assert.DoesNotContain(Routines.GetProcessStatus(DateTime.Today, "CaseFile"), f => f.FileName == name + ".fenbedex");
         }
 
         [Fact]
@@ -134,16 +179,56 @@
             };
             Assert.True(Routines.ImportManualFile(lines, name));
 
-            // Reads the kept file straight from the test service, which decodes the sent base64 as
-            // UTF-8, to see the lines as they were sent.
-            var kept = this.standIns.Service.StagingFiles.Single(f => f["FileName"].ToString() == name + ".fenbedex");
-            Assert.StartsWith("CaseFile|", kept["Lines"].ToString());
+            // Reads the kept file straight from the test service to see the lines as they were sent.
+            string kept = this.KeptLines(name + ".fenbedex");
+            Assert.StartsWith("CaseFile|", kept);
             // Each line reads FileType|RowID|SheetName|DataGroup|Label|Value with an empty field
             // after Value. The lines were given out of order (4 then 3), so they are checked by
             // content, not position.
-            Assert.Contains("|4|Header|Assessment|PatientSurname|DLAMINI||", kept["Lines"].ToString());
+            Assert.Contains("|4|Header|Assessment|PatientSurname|DLAMINI||", kept);
             // Accented letters arrive as they were typed.
-            Assert.Contains("|3|Header|Assessment|PatientName|MARÍA JOSÉ||", kept["Lines"].ToString());
+            Assert.Contains("|3|Header|Assessment|PatientName|MARÍA JOSÉ||", kept);
+            // Both lines are kept, and neither twice.
+            Assert.Equal(2, LineCount(kept, "CaseFile"));
+
+            // As its lines start with CaseFile, the manual upload is listed under CaseFile.
+            var upload = Assert.Single(Routines.GetProcessStatus(DateTime.Today, "CaseFile"), f => f.FileName == name + ".fenbedex");
+            Assert.Equal("Received", upload.ProcessStatus);
+            Assert.Equal("Anna Botha", upload.SenderAddressName);
+        }
+
+        [Fact]
+        public void IscUpload_KeepsEveryCapturedLineOnce()
+        {
+            LogIn("anna.botha@clinic.example", "anna-pass");
+            string name = "000124N_V2_AssGP1_" + Guid.NewGuid().ToString("N");
+
+            Assert.True(Routines.ImportISCFile(SeveralLines("CaseFile"), name));
+
+            // All three lines arrive, each with its fields in order, whatever their RowID order.
+            string kept = this.KeptLines(name + ".fenbedex");
+            Assert.Equal(3, LineCount(kept, "CaseFile"));
+            Assert.Contains("|4|Assessment|Header|PatientSurname|DLAMINI|", kept);
+            Assert.Contains("|3|Assessment|Header|PatientName|MARÍA JOSÉ|", kept);
+            Assert.Contains("|12|Assessment|Vitals|BloodPressure|120/80|", kept);
+            Assert.Equal("Received", Assert.Single(Routines.GetProcessStatus(DateTime.Today, "CaseFile"), f => f.FileName == name + ".fenbedex").ProcessStatus);
+        }
+
+        [Fact]
+        public void InvoiceUpload_KeepsEveryCapturedLineOnce()
+        {
+            LogIn("anna.botha@clinic.example", "anna-pass");
+            string name = "000000_V1_Inv_" + Guid.NewGuid().ToString("N");
+
+            Assert.True(Routines.ImportInvoiceFile(SeveralLines("Otherinvoice"), name));
+
+            string kept = this.KeptLines(name + ".fenbedex");
+            Assert.Equal(3, LineCount(kept, "Otherinvoice"));
+            Assert.Contains("|4|Assessment|Header|PatientSurname|DLAMINI|", kept);
+            Assert.Contains("|3|Assessment|Header|PatientName|MARÍA JOSÉ|", kept);
+            Assert.Contains("|12|Assessment|Vitals|BloodPressure|120/80|", kept);
+            Assert.Equal("Received", Assert.Single(Routines.GetProcessStatus(DateTime.Today, "Otherinvoice"), f => f.FileName == name + ".fenbedex").ProcessStatus);
+            Assert.DoesNotContain(Routines.GetProcessStatus(DateTime.Today, "CaseFile"), f => f.FileName == name + ".fenbedex");
         }
 
         [Fact]
@@ -247,12 +332,16 @@
 
                 // Each upload reports the failure as false rather than throwing.
                 Assert.False(Routines.ImportISCFile(Lines("CaseFile"), "000000N_unsent"));
+                Assert.False(Routines.ImportInvoiceFile(Lines("Otherinvoice"), "000000N_unsent_inv"));
                 Assert.False(Routines.ImportManualFile(new List<ManualFile> { new ManualFile { RowID = 4, Value = "DLAMINI" } }, "000000N_unsent"));
                 Assert.False(Routines.ImportExceptions(new List<ErrorFile> { new ErrorFile { Value = "0", Location = "File Corrupt" } }, "000000N_unsent.xlsm"));
                 Assert.False(Routines.DownloadProfilePicture(Guid.NewGuid(), "unsent.png"));
                 // The handler keeps the last error raised through Globals.Exceptioned, which must
                 // be a WebException.
                 Assert.IsType<WebException>(raised);
+                // Nothing reached the fixture's service, so it kept no file under these names. No
+                // other test uses the 000000N_unsent prefix.
+                Assert.DoesNotContain(this.standIns.Service.StagingFiles, f => f["FileName"].ToString().StartsWith("000000N_unsent"));
             }
             finally
             {
